The users web service has no notion of the device it works for. Every lookup or registration has to be given the device id and version name again, although an app deals with a single device, and a mismatch between two calls goes unnoticed. Let callers state the device once and then find or add its user. Asking for this without a device id should fail clearly. Existing calls must keep working.

SelbeTiaUsersWebService keeps no state of its own about a device. The conditions form of ActionFindUser passes on whatever conditions it is handed, under the name actionFindUser, so the identity of the device always comes from the caller. The existing overloads that take the device id and version name as arguments save building the conditions, but the caller still has to carry both values to every call. If one screen looks a user up with one version name and another registers with a different one, nothing in this class notices.

I want the instance to hold those two values. A second constructor takes device_id and version_name, chains to the parameterless one with this(), and stores both in readonly fields, so the pair cannot drift during the life of the object. Two methods then use it: ActionFindDeviceUser, which needs only the handler, and ActionAddDeviceUser, which needs the username, email, Facebook flag and handler. Settable properties would be an alternative, but they would let the device change between a lookup and a registration, which is the mismatch I am trying to rule out.

Both methods delegate to the existing argument-taking overloads instead of filling conditions themselves. The key names and their order stay decided in one place, and the server should see the same request as before. I give the methods their own names because the existing ActionFindUser and ActionAddUser already come in several forms, and a name that says "device user" tells the reader where the missing values come from. Deletion gets no counterpart: it probably goes by username, so a remembered device would add nothing there.

Take device id "d-17" and version name "2.1". Today a lookup on a parameterless instance is ActionFindUser("d-17", "2.1", handler), and a registration repeats both values. With the new constructor, new SelbeTiaUsersWebService("d-17", "2.1") followed by ActionFindDeviceUser(handler) makes that same ActionFindUser call internally, and ActionAddDeviceUser("ann", "ann@example.com", flag, handler) passes "d-17" first and "2.1" after the flag. The flag stays an object and goes through untouched, since I have no ground here for deciding how it should be written on the wire.

The awkward case is an instance made with the parameterless constructor, or with a null device id. Sending a null device id would give a puzzling answer from the server, so both new methods throw InvalidOperationException before any request is made. A null version name is not checked and is passed along as given. Tests should pin down that the bound lookup and registration yield the same conditions as the explicit calls with equal values, and that both methods throw on an instance without a device id. Code using the parameterless constructor and the older methods needs no change.

@@ -8,6 +8,21 @@
 	/// </summary>
 	class SelbeTiaUsersWebService : EvdaFen.Net.Datamodel.DataModel
 	{
+		private readonly object deviceId;
+		private readonly object versionName;
+
+		/// <summary>
+		/// Initializes a new instance that finds and adds the user of one device
+		/// </summary>
+		/// <param name="device_id">Device id</param>
+		/// <param name="version_name">Version name</param>
+		public SelbeTiaUsersWebService(object device_id, object version_name)
+			: this()
+		{
+			deviceId = device_id;
+			versionName = version_name;
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the SelbeTiaUsersWebService class
 		/// </summary>
@@ -66,6 +81,33 @@
 		public DataModelRequest ActionFindUser(DataModel.Conditions conditions, DataModel.JsonResponseHandler jsonResponseHandler)
 		{
 			return GetModelRequest("actionFindUser", jsonResponseHandler, conditions);
+		}
+
+		/// <summary>
+		/// ActionFindUser for the device given to the constructor
+		/// </summary>
+		/// <param name="jsonResponseHandler">JsonResponseHandler</param>
+		/// <returns>DataModelRequest</returns>
+		public DataModelRequest ActionFindDeviceUser(DataModel.JsonResponseHandler jsonResponseHandler)
+		{
+			if (deviceId == null)
+				throw new InvalidOperationException("No device id was given to the constructor.");
+			return ActionFindUser(deviceId, versionName, jsonResponseHandler);
+		}
+
+		/// <summary>
+		/// ActionAddUser for the device given to the constructor
+		/// </summary>
+		/// <param name="username">Username</param>
+		/// <param name="email">Email</param>
+		/// <param name="is_facebook_user">Is facebook user</param>
+		/// <param name="jsonResponseHandler">JsonResponseHandler</param>
+		/// <returns>DataModelRequest</returns>
+		public DataModelRequest ActionAddDeviceUser(object username, object email, object is_facebook_user, DataModel.JsonResponseHandler jsonResponseHandler)
+		{
+			if (deviceId == null)
+				throw new InvalidOperationException("No device id was given to the constructor.");
+			return ActionAddUser(deviceId, username, email, is_facebook_user, versionName, jsonResponseHandler);
 		}
 
 		/// <summary>
